Changing one value in a copied panel's data is easy to get wrong. Writing to the dictionary that PanelData returns has no effect on the clipboard item, and nothing signals that the change was lost. Callers should be able to alter the stored panel data in a single step that keeps the result. If the alteration fails part way, the stored data should stay untouched. Existing PanelData use must behave as before.

When data is stored, every read of PanelData decompresses the backing store and deserializes it into a new dictionary. A caller who writes data.PanelData["Width"] = 250 therefore changes a temporary object that is thrown away straight afterwards. The comment in the getter admits this and tells the reader to assign the dictionary back. That is a three-step ritual: read into a local, change it, assign it. Forgetting the last step compiles, throws nothing and silently loses the value.

I want one operation on the class that performs the whole ritual, so I am adding UpdatePanelData, which takes an action, hands it the dictionary, and stores that dictionary once the action returns. The alternative the code suggests is to keep a live dictionary and have the getter return the same instance each time. That would make direct writes stick, but it would hold the uncompressed data in memory next to the compressed bytes, and it would change what existing readers receive, since two reads today give independent copies. A setter for a single key is the other option, but it would decompress and compress once per key, and it could not remove entries. An action covers several changes and removals in one round trip.

Take stored data holding Width = 100. Today data.PanelData["Width"] = 250 followed by reading data.PanelData["Width"] still gives 100, because the second read builds its dictionary from the unchanged bytes. With the new method, data.UpdatePanelData(d => d["Width"] = 250) makes the next read give 250. On an item with no panel data yet, the action receives an empty dictionary, so the same call leaves Width as the only entry.

The order inside the method matters. The assignment to PanelData comes after the action, so an exception from the action leaves the old bytes in place even if the dictionary was already half changed. A null action is rejected with an ArgumentNullException before any decompression happens. Reading PanelData from within the action still yields the stored data and not the pending changes, which is acceptable, because the action already has the dictionary it should work on. Values pass through the same JSON conversion as a manual assignment, so a number may probably come back as a different numeric type, just as it would today. The getter's comment needs to mention the new method too, since assigning back is no longer the only way to keep a change.

I leave the interface alone, because other implementations may exist and would have to follow. The paste code already works with the concrete class when it walks child items, so the method is reachable there. A test should pin down four things: a changed value survives a later read, entries the action does not touch are still present, an item without data accepts its first entry, and an action that changes a key and then throws leaves the earlier value readable.

@@ -67,7 +67,7 @@
             {
                 // Each get decompresses and deserializes again and returns a new dictionary, so
                 // editing the returned dictionary does not change the stored data; assign it back
-                // to keep the change.
+                // or use UpdatePanelData to keep the change.
                 if (this.backingStorePanelData != null)
                 {
                     return JsonHelper.Deserialize(PanelCopyClipboardData.Decompress(this.backingStorePanelData)) as IDictionary<string, object>;
@@ -102,6 +102,29 @@
         /// The type.
         /// </value>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Changes the stored panel data in place.
+        /// The action receives the current panel data, or an empty dictionary when nothing is
+        /// stored yet, and the dictionary is stored again once the action has returned.
+        /// </summary>
+        /// <param name="update">The action that edits the panel data dictionary.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the action is null.</exception>
+        public void UpdatePanelData(Action<IDictionary<string, object>> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // Read once, so that all edits of the action share a single decompress and compress.
+            IDictionary<string, object> currentPanelData = this.PanelData;
+            update(currentPanelData);
+
+            // Stored only after the action has finished, so an exception thrown by it leaves the
+            // previous data as it was.
+            this.PanelData = currentPanelData;
+        }
 
         /// <summary>
         /// Compresses the specified text.
